The `threads` terminal command can only show one table row per runner and per pool worker. There is no way to see how a whole scheduler or pool is doing, and nothing records which registered scheduler or pool a row belongs to. Please add `threads summary`, printing one row per registered scheduler and pool: its name, number of workers, how many are in each state, the mean time and the worst time. Existing registration calls must keep compiling as they stand, plain `threads`, `list` and `reset` must behave as before, and the help text should mention the new argument.

The command has two things it can do today: list and reset. The listing builds one table row for each scheduler runner and each pool worker, which is the right view when I already know which thread I care about. It is a poor view for the question that usually comes first, namely which scheduler or pool is slow or mostly idle. To answer that I have to read every row and do the grouping and arithmetic in my head.

The cause sits in the registration. `RegisterScheduler` and `RegisterPool` put the bare object into a static list, and both listing loops then walk those lists and flatten everything into workers. Once flattened, the group has no identity. I can't simply print a row per entry either, because an entry carries no label that this class knows about.

So the first thing I need is a name per entry. I could look for a name property on the scheduler or the pool, but I don't know that either type offers one, and building on that would be a guess. I could also require a name argument, but then every registration call would have to change. The program registers `OrbitSolvers`, `VehicleSolver`, `ConcurrentWorkers`, `PlumeTrailLodBuilder`, `VehicleWorkerPool` and `RenderWorkerPool` with a single argument each, and those identifiers are already exactly the labels I want to print.

`CallerArgumentExpression` gives me that for free. An optional `name` parameter with the attribute is filled by the compiler with the text of the argument, so a call passing `OrbitSolvers` registers under the name "OrbitSolvers" with no change at the call site. A caller who passes something long-winded can supply a better name explicitly. The signature does change at the binary level, so code compiled separately against the old one would need a rebuild, but source calls keep working.

The lists then hold a tuple of name and object instead of the object alone. I considered a second pair of lists just for names, which would leave the existing loops untouched, but two lists that must stay in step by index are easy to break. With tuples, the reset loops and the two listing loops only need to deconstruct the entry and discard the name. What they do with the scheduler or pool afterwards is the same.

The summary itself is a separate method, not a flag threaded through the listing, because the two share little beyond walking the same lists. It makes one small accumulator per group, feeds it each worker's state, time and maximum, and asks it for a row. The accumulator is a private nested class, so both the scheduler loop and the pool loop use the same arithmetic and formatting, and only the unit labels differ.

The figures need a clear meaning. For a scheduler, each runner contributes `AverageTickTimeMillis`, and the row shows the mean of those averages; it is unweighted, so a runner that ticked rarely counts as much as a busy one. I have no tick counts to weight with, and for a quick overview this is acceptable. For a pool, each worker contributes `LastWindowMillis`, so the mean is across workers for the last window, and I label it "ms avg frame" to keep it apart from the scheduler figure. In both cases the last column is the largest maximum in the group, because a mean of maxima would hide the one bad worker I am looking for.

Take a pool registered as `RenderWorkerPool` with four workers, one of them asleep, last windows of 1.0, 2.0, 3.0 and 0.0 and maxima of 4.0, 2.5, 8.25 and 1.0. Under the present lines the pool goes into the list without a name, and the listing handles its four workers one by one. Under the new ones `threads summary` prints a single row: "RenderWorkerPool" padded to 24 characters, "4 workers", "3 Running, 1 Sleeping", "1.500ms avg frame" and "8.250ms max frame".

States are counted by their display text. For runners I reuse `ThreadStateString`, so I don't need to know which job states exist, and a new state would show up on its own. The counts live in a sorted dictionary with ordinal comparison, so the order of states in the column does not depend on which worker happens to be read first. Two consecutive summaries can then be compared by eye.

An empty group is the one arithmetic trap. A scheduler with no runners, or a pool whose `WorkerCount` is 0, would divide zero by zero and print a NaN. The accumulator returns a mean of zero in that case, and the row reads "0 workers", "none" and two zero times. I prefer showing that row to skipping it, since a registered pool with no workers is itself worth noticing.

Registering the same scheduler twice is still not checked. The existing comment says its runners are then listed twice and reset twice; now it also gets two rows in the summary, and I extend the comment to say so. Rejecting duplicates would alter what the listing shows today, and that is a separate decision. The metrics are also read live, as they are in the listing, so a pool that resizes while the loop runs is no better or worse off than before.

On the command side, `Action` gains a `Summary` member and the switch gains a case for it. I put the member last so that `List` and `Reset` keep their numeric values. The text is resolved through `EnumCollections.ThreadActions`, a string collection built over this enum, so "summary" should probably be recognised in the same way as "list" and "reset"; that is worth confirming once in the terminal. The description in the `TerminalAction` attribute has to mention the new word, because otherwise nobody would find it.

The summary also writes one info line with the number of schedulers and pools it covers. I pass "group" to `ToConsole`, on the assumption that its argument is the noun for one row. If it turns out to mean something else, that word is the only thing to revisit.

A test should register a fake pool through the one-argument call and check that the row carries the argument's text as its name, then repeat it with an explicit name. It should pin the mean and the worst time with unequal values like those above, the state counts with a mix of sleeping and running workers, and the zero-worker row. A further check that reset still reaches every registered scheduler and pool would cover the change in what the lists hold.

@@ -2,7 +2,8 @@
  * Keeps static lists of job schedulers and worker pools that other code registers, and exposes a
  * terminal "threads" command over them. RegisterCommands hands the ListThreads handler to the
  * terminal. With no argument or "list", the command builds one table row for each scheduler runner
- * and each pool worker, then prints the table. With "reset", it clears metrics on every registered
+ * and each pool worker, then prints the table. With "summary", it prints one row for each registered
+ * scheduler and pool instead. With "reset", it clears metrics on every registered
  * scheduler and pool. Only items registered before the command runs appear, and nothing here
  * removes entries.
  */
@@ -24,19 +25,25 @@
         Program.TerminalInterface.RegisterCommand(ListThreads, data);
     }
 
-    public static void RegisterScheduler(Ellatix.Concurrency.Jobs.JobScheduler scheduler)
+    // The name labels the group in the summary. When it is left out, the compiler fills in the text
+    // of the first argument, so RegisterScheduler(OrbitSolvers) is named "OrbitSolvers".
+    public static void RegisterScheduler(
+        Ellatix.Concurrency.Jobs.JobScheduler scheduler,
+        [CallerArgumentExpression(nameof(scheduler))] string name = "")
     {
         // Duplicates are not checked, so registering the same scheduler twice lists its runners
-        // twice and resets it twice.
-        Schedulers.Add(scheduler);
-    }
-
-    public static void RegisterPool(IDynamicWorkerPool pool)
-    {
-        Pools.Add(pool);
-    }
-
-    [TerminalAction("threads", "lists all threads, pass with 'reset' to clear", ArgParseMode.Enum)]
+        // twice, gives it two summary rows and resets it twice.
+        Schedulers.Add((name, scheduler));
+    }
+
+    public static void RegisterPool(
+        IDynamicWorkerPool pool,
+        [CallerArgumentExpression(nameof(pool))] string name = "")
+    {
+        Pools.Add((name, pool));
+    }
+
+    [TerminalAction("threads", "lists all threads, pass with 'summary' for one row per scheduler and pool, or 'reset' to clear", ArgParseMode.Enum)]
     private static void ListThreads(string value="")
     {
         // A null or empty argument falls back to listing, so "threads" alone behaves like "threads
@@ -54,6 +61,9 @@
         {
             case Action.List:
                 ListAllThreads();
+                break;
+            case Action.Summary:
+                ListGroupSummaries();
                 break;
             case Action.Reset:
                 ResetThreadStatistics();
@@ -67,12 +77,12 @@
 
     private static void ResetThreadStatistics()
     {
-        foreach (var scheduler in Schedulers)
+        foreach (var (_, scheduler) in Schedulers)
         {
             scheduler.ResetMetrics();
         }
 
-        foreach (var pool in Pools)
+        foreach (var (_, pool) in Pools)
         {
             pool.ResetMetrics();
         }
@@ -82,11 +92,86 @@
     {
         List,
         Reset,
-    }
-
-    private static readonly List<Ellatix.Concurrency.Jobs.JobScheduler> Schedulers = [];
-    private static readonly List<IDynamicWorkerPool> Pools = [];
+        Summary,
+    }
+
+    private static readonly List<(string Name, Ellatix.Concurrency.Jobs.JobScheduler Scheduler)> Schedulers = [];
+    private static readonly List<(string Name, IDynamicWorkerPool Pool)> Pools = [];
     private const int NAME_LENGTH = 24;
+
+    // Collects the figures of one scheduler or pool, one worker at a time.
+    private sealed class GroupSummary
+    {
+        // Sorted so that the states appear in the same order on every call.
+        private readonly SortedDictionary<string, int> _states = new(StringComparer.Ordinal);
+        private int _workers;
+        private double _totalMillis;
+        private double _maxMillis;
+
+        public void Add(string state, double millis, double maxMillis)
+        {
+            _states.TryGetValue(state, out var count);
+            _states[state] = count + 1;
+            _workers++;
+            _totalMillis += millis;
+            _maxMillis = Math.Max(_maxMillis, maxMillis);
+        }
+
+        public TableString.Row ToRow(string name, string meanLabel, string maxLabel)
+        {
+            // A group without workers has no mean, so it shows zero rather than NaN.
+            var mean = _workers == 0 ? 0 : _totalMillis / _workers;
+
+            var items = new InlineArray5<string>();
+            items[0] = name.PadRight(NAME_LENGTH);
+            items[1] = _workers == 1 ? "1 worker" : $"{_workers} workers";
+            items[2] = DescribeStates();
+            items[3] = $"{mean:0.000}{meanLabel}";
+            items[4] = $"{_maxMillis:0.000}{maxLabel}";
+            return TableString.Row.Create(items);
+        }
+
+        private string DescribeStates()
+        {
+            if (_states.Count == 0)
+                return "none";
+
+            var parts = new List<string>();
+            foreach (var (state, count) in _states)
+                parts.Add($"{count} {state}");
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static void ListGroupSummaries()
+    {
+        var table = new TableString();
+
+        foreach (var (name, scheduler) in Schedulers)
+        {
+            var summary = new GroupSummary();
+            foreach (var runner in scheduler.GetRunners())
+            {
+                var metric = runner.GetMetrics();
+                summary.Add(ThreadStateString(runner.State), metric.AverageTickTimeMillis, metric.MaxTickTimeMillis);
+            }
+            table.AddRow(summary.ToRow(name, "ms avg", "ms max"));
+        }
+
+        foreach (var (name, pool) in Pools)
+        {
+            var summary = new GroupSummary();
+            for (var i = 0; i < pool.WorkerCount; i++)
+            {
+                var metric = pool.GetWorkerMetrics(i);
+                summary.Add(metric.IsSleeping ? "Sleeping" : "Running", metric.LastWindowMillis, metric.MaxWindowMillis);
+            }
+            table.AddRow(summary.ToRow(name, "ms avg frame", "ms max frame"));
+        }
+
+        DefaultCategory.Log.Info($"summarizing {Schedulers.Count} schedulers and {Pools.Count} pools");
+        table.ToConsole("group");
+    }
 
     private static void ListAllThreads()
     {
@@ -98,7 +183,7 @@
         var table = new TableString();
 
         var runnerCount = 0;
-        foreach (var scheduler in Schedulers)
+        foreach (var (_, scheduler) in Schedulers)
         {
             var runners = scheduler.GetRunners();
             // The runner total counts every runner across all schedulers and is used only in the
@@ -109,7 +194,7 @@
         }
 
         var workerCount = 0;
-        foreach (var pool in Pools)
+        foreach (var (_, pool) in Pools)
         {
             workerCount += pool.WorkerCount;
             // Pool workers are addressed by index from 0 to WorkerCount - 1, and the same index is
